The outbound SMTP pool keeps an idle client until that client itself reports that it has closed. A connection that has sat unused for an hour can therefore be handed out for the next mail, when the remote server has probably long given up on it. Clients left over from a burst also stay in rotation indefinitely.

A client that has been idle for two minutes should no longer be reused, and should be closed in the background soon afterwards, even when no mail is flowing. Reuse should favour the client released most recently, so that surplus clients can age out.

The pool today is a plain list of triplets holding an address, a port and a client. Nothing in an entry says when the client came back. The search in GetSMTPClient compares only the address and the port, so a client released a second ago and one released an hour ago look the same to it. The only way an idle client leaves the list, short of being handed out or of the whole provider being disposed, is client_OnClose, which depends on the client raising its close event.

That dependence is the weak point. A mail server normally drops a session that stays silent for some minutes, and the client object probably notices only when it next uses the socket. I would still have to check SMTPOutboundTransactionClientEx to be sure, but a pool should not rest on that in either case. Holding sessions open for hours is also poor manners towards the remote side, which has its own limit on connections.

Take two clients for address A, port 25, where the first is released at second 0 and the second at second 10. A request for A and 25 at second 600 enters the present loop at index 0, finds a match and returns the first client, idle for ten minutes, with new timeouts set on it. In the new loop the search starts at index 1, sees a client that has been idle for 590 seconds against a lifetime of 120, and stops. The method then falls through to building a fresh client. In practice the timer has closed both by then and the list is already empty.

An idle lifetime alone is not enough, because of the order of the search. The present loop runs from index 0 and ReleaseSMTPClient appends, so the client that has waited longest goes out first. Suppose a burst leaves ten clients for one endpoint and afterwards one mail goes out every ten seconds. Each client then gets its turn about every hundred seconds, none of them ever reaches 120, and the ten connections stay open for a load that needs one. Searching from the end keeps reusing the same client, and the other nine grow old at the front.

The same two clients show the change at a short interval. With releases at seconds 0 and 10 and a request at second 20, the present code returns the first one and the new code returns the second. Both are healthy connections to the same endpoint, so a caller should not care, but it is a visible change of order and the task asks for it.

Because entries are only appended, and the idle time starts inside the lock as the entry is created, the list is always sorted with the longest idle client first. I can lean on that twice. The search may stop at the first expired entry, since everything before it is at least as old, whatever its endpoint. The cleanup may take entries from index 0 until it meets one that is still fresh. Neither needs a full scan or a sort. Removing an entry from the middle, as client_OnClose does, does not disturb the order.

A triplet has no room for the idle time, and nesting another tuple inside it would make Third.Second style access even harder to read. A small private class with Address, Port and Client, plus a property that answers whether the entry has expired, says what it means. I measure with a Stopwatch started per entry and not with the wall clock, because a clock correction on the server would otherwise expire the whole pool at once or keep it alive too long.

For the cleanup I considered doing it only inside GetSMTPClient and ReleaseSMTPClient. That needs no timer, but it fails in the quiet period where it matters most: if no mail flows overnight, nothing runs and the connections stay open. It would also make a caller who wants one client wait while several unrelated ones shut down. A timer that ticks every 30 seconds avoids both. An expired client is closed at the next tick, so within about 150 seconds of its release, and callers skip it in the meantime.

The limits are compile-time constants. The constructor already needs the interval when it creates the timer, and a constant has its value whatever order static fields are initialised in. I am not adding a configuration setting, since nothing here shows that sites need different values. Two minutes stays well below the five minutes that the SMTP standard recommends as a server's minimum wait for the next command.

Closing happens outside the lock. Shutting down a mail session may involve network traffic, and holding the lock meanwhile would stall every sender. The timer callback therefore collects the expired clients under the lock, with their close handlers detached, and disposes them once it has let go. Two overlapping callbacks are harmless, because an entry taken by one is no longer there for the other. A client handed out by GetSMTPClient has left the list in the same way, so the timer cannot close it under its user.

An exception that escapes a timer callback ends the process, which is far too high a price for a failed goodbye to a mail server. Each close in the callback is therefore caught separately, and the remaining clients are still closed. The failed client is already out of the pool and nobody else holds it, so there is nothing to repair. In Dispose I leave exceptions to propagate as they do now.

Removing an entry and detaching client_OnClose belong together, so one helper does both for the handout, the timer and Dispose. This helps Dispose too. At present it enumerates the list and disposes clients whose handler is still attached. If disposing a client raises the close event on the same thread and the lock lets that thread back in, which is probably the case, the handler removes an entry during the enumeration. Taking each client out first makes that impossible.

Dispose also has to stop the timer. A callback may already be waiting for the lock at that moment, so it checks for a null list once inside and then does nothing. The timer reference is tested for null because the finalizer may run for an instance whose constructor failed before the timer existed. One existing hazard remains: releasing the same client twice still creates two entries, and if one is handed out, the other can now expire and close the client while it is in use. Today that second entry could equally be handed to another caller, so it is a caller's mistake either way, and I leave the rule as its comment states it.

A test should pin down that of two clients released for one endpoint the later one comes back first, that a different port still gives a new client, and that the timeouts passed in are the ones set on a reused client. For the lifetime it should check that a client idle past two minutes is not returned and ends up disposed without any further call to the provider, and that one handed out before then is left alone. Disposing the provider with several pooled clients should dispose each of them once.

@@ -1,13 +1,15 @@
 /*
  * Keeps a pool of idle outbound SMTP clients, each stored with the IP address and port it connects
  * to, behind one lock used by every method that touches the list. A caller takes a client with
- * GetSMTPClient, which removes and returns the first pooled client for that address and port or
- * builds a new one. The caller hands it back with ReleaseSMTPClient, which adds it again and
- * subscribes to its close event. A pooled client that closes removes itself through
- * client_OnClose, and Dispose disposes every pooled client and drops the list.
+ * GetSMTPClient, which removes and returns the most recently released client for that address and
+ * port, or builds a new one if none is within its idle lifetime. The caller hands it back with
+ * ReleaseSMTPClient, which adds it again and subscribes to its close event. A timer disposes the
+ * clients that have been idle for too long. A pooled client that closes removes itself through
+ * client_OnClose, and Dispose stops the timer, disposes every pooled client and drops the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 using PellaLor.Common;
@@ -55,19 +57,59 @@
         private readonly IReaderWriterLock SyncObject = new MonitorReaderWriterLock();
 
         /// <summary>
-        /// The 3-tuple is First = The IP Address, Second = The port and Third = the SMTP client.
-        /// </summary>
-        private List<Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx>> _smtpClientList
-            = new List<Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx>>();
+        /// The idle clients. Entries are only ever appended, so the longest idle client comes first.
+        /// </summary>
+        private List<PooledClient> _smtpClientList = new List<PooledClient>();
+
+        /// <summary>
+        /// A client that has been idle for this long is no longer handed out
+        /// </summary>
+        private const Int32 IdleLifetimeMilliseconds = 120 * 1000;
+
+        /// <summary>
+        /// The time between two runs of RetireIdleClients
+        /// </summary>
+        private const Int32 RetireIntervalMilliseconds = 30 * 1000;
+
+        private readonly System.Threading.Timer _retireTimer;
+
+        /// <summary>
+        /// An idle client with its endpoint. The idle time starts when the entry is created.
+        /// </summary>
+        private sealed class PooledClient
+        {
+            public readonly IPAddress Address;
+            public readonly Int32 Port;
+            public readonly SMTPOutboundTransactionClientEx Client;
+            private readonly Stopwatch _idleTime = Stopwatch.StartNew();
+
+            public PooledClient(IPAddress address, Int32 port, SMTPOutboundTransactionClientEx client)
+            {
+                Address = address;
+                Port = port;
+                Client = client;
+            }
+
+            public Boolean IsExpired
+            {
+                get
+                {
+                    return _idleTime.ElapsedMilliseconds >= IdleLifetimeMilliseconds;
+                }
+            }
+        }
 
         /// <summary>
         /// Default c'tor
         /// </summary>
         private SMTPClientProvider()
         {
-            // Without this registration, the pooled clients would be disposed only by an explicit
-            // Dispose call or by the finalizer.
+            // Without this registration, the clients still pooled at shutdown would be disposed only
+            // by an explicit Dispose call or by the finalizer.
             SingletonDisposer.Current.Register(this);
+
+            _retireTimer = new System.Threading.Timer(RetireIdleClients, null
+                , RetireIntervalMilliseconds, RetireIntervalMilliseconds);
         }
 
         /// <summary>
@@ -79,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns an SMTP client from the client store. If no client exists in the store a new client will be
-        /// created.
+        /// Returns the most recently released SMTP client for the endpoint from the client store. If the store
+        /// has none that is still within its idle lifetime a new client will be created.
         /// </summary>
         public SMTPOutboundTransactionClientEx GetSMTPClient(IPAddress address, Int32 port, Int32 socketSendTimeout
             , Int32 socketReceiveTimeout)
@@ -90,32 +132,38 @@
             using (ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject
                 , ReaderWriterLockTypeEnum.UpgradableReader))
             {
-                // Count is read once, and this stays correct after RemoveAt only because the
-                // method returns straight away. Entries are searched in insertion order, so with
-                // two idle clients for one endpoint, the one released earlier is handed out first.
-                for (Int32 index = 0, listLength = _smtpClientList.Count; index != listLength; index++)
-                {
-                    Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet = _smtpClientList[index];
-                    if (triplet.First.Equals(address))
+                // Searched from the end, so the client released last is handed out first, and
+                // surplus clients grow old at the front instead of being kept in rotation.
+                for (Int32 index = _smtpClientList.Count - 1; index >= 0; index--)
+                {
+                    PooledClient pooled = _smtpClientList[index];
+                    if (pooled.IsExpired)
                     {
-                        if (triplet.Second.Equals(port))
+                        // All entries before this one are at least as old. The timer closes them,
+                        // so the caller does not have to wait for that.
+                        break;
+                    }
+
+                    if (pooled.Address.Equals(address))
+                    {
+                        if (pooled.Port.Equals(port))
                         {
                             // A client that is handed out leaves the pool, so its close handler is
                             // detached, and the caller's timeouts replace those of the previous
-                            // user. Example: a client released for address A, port 25 is returned
+                            // user. Example: a client just released for address A, port 25 is returned
                             // by GetSMTPClient(A, 25, ...), while GetSMTPClient(A, 587, ...) finds
                             // no match and builds a new client.
-                            _smtpClientList.RemoveAt(index);
-                            triplet.Third.OnClose -= new SMTPClientEx.OnSMTPClientClose(client_OnClose);
-                            triplet.Third.SendTimeout = socketSendTimeout;
-                            triplet.Third.ReceiveTimeout = socketReceiveTimeout;
-                            return triplet.Third;
+                            SMTPOutboundTransactionClientEx client = TakeClientAt(index);
+                            client.SendTimeout = socketSendTimeout;
+                            client.ReceiveTimeout = socketReceiveTimeout;
+                            return client;
                         }
                     }
                 }
             }
 
-            // Reached only when no pooled client matched. Only the exact value Enabled selects
+            // Reached only when no pooled client within its idle lifetime matched.
+            // Only the exact value Enabled selects
             // explicit TLS. Otherwise any set ZPAEnabled, ITEnabled or ScanTestEnabled bit selects
             // implicit TLS, and every other value gives a plain connection.
             UseExplicitTLSEnum tls = Configuration.UseExplicitTLS;
@@ -138,18 +186,18 @@
         }
 
         /// <summary>
-        /// Releases an existing SMTP client into the client store
+        /// Releases an existing SMTP client into the client store, where its idle lifetime starts anew
         /// </summary>
         public void ReleaseSMTPClient(SMTPOutboundTransactionClientEx client)
         {
             // No duplicate check is made, so releasing the same client twice adds two entries for
             // it. The address and port are taken from the client itself, so a later GetSMTPClient
-            // for that endpoint finds it.
-            using (ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject
-                , ReaderWriterLockTypeEnum.UpgradableReader))
-            {
-                _smtpClientList.Add(new Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx>(
-                    client.IPAddress, client.Port, client));
+            // for that endpoint finds it while its idle lifetime lasts.
+            using (ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject
+                , ReaderWriterLockTypeEnum.UpgradableReader))
+            {
+                // Created inside the lock, so the list stays ordered by idle time.
+                _smtpClientList.Add(new PooledClient(client.IPAddress, client.Port, client));
 
                 client.OnClose += new SMTPClientEx.OnSMTPClientClose(client_OnClose);
             }
@@ -166,8 +214,8 @@
             {
                 for (Int32 index = 0, listLength = _smtpClientList.Count; index != listLength; index++)
                 {
-                    Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet = _smtpClientList[index];
-                    if (object.ReferenceEquals(triplet.Third, sender))
+                    PooledClient pooled = _smtpClientList[index];
+                    if (object.ReferenceEquals(pooled.Client, sender))
                     {
                         _smtpClientList.RemoveAt(index);
                         break;
@@ -176,6 +224,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at the index and detaches the close handler. The caller must hold the lock.
+        /// </summary>
+        private SMTPOutboundTransactionClientEx TakeClientAt(Int32 index)
+        {
+            SMTPOutboundTransactionClientEx client = _smtpClientList[index].Client;
+            _smtpClientList.RemoveAt(index);
+            client.OnClose -= new SMTPClientEx.OnSMTPClientClose(client_OnClose);
+            return client;
+        }
+
+        /// <summary>
+        /// Timer callback that takes the expired clients out of the pool and disposes them
+        /// </summary>
+        private void RetireIdleClients(Object state)
+        {
+            List<SMTPOutboundTransactionClientEx> retired = new List<SMTPOutboundTransactionClientEx>();
+            using (ReaderWriterLockManager manager = new ReaderWriterLockManager(SyncObject
+                , ReaderWriterLockTypeEnum.UpgradableReader))
+            {
+                // The list is null if Dispose ran while this callback was waiting for the lock.
+                while (_smtpClientList != null && _smtpClientList.Count != 0 && _smtpClientList[0].IsExpired)
+                {
+                    retired.Add(TakeClientAt(0));
+                }
+            }
+
+            // Disposed outside the lock, so a slow connection does not hold up other callers.
+            foreach (SMTPOutboundTransactionClientEx client in retired)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a timer callback would end the process. The client has
+                    // already left the pool, so the remaining ones are simply continued with.
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -187,7 +277,7 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// The disposing flag is not read, so Dispose and the finalizer both dispose every pooled
+        /// The disposing flag is not read, so Dispose and the finalizer both stop the timer and dispose every pooled
         /// client. The null check makes any later call do nothing, because the first call sets the
         /// list to null.
         /// </summary>
@@ -198,12 +288,14 @@
             {
                 if (_smtpClientList != null)
                 {
-                    foreach (Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet in _smtpClientList)
+                    // Null only if the constructor failed before it created the timer.
+                    _retireTimer?.Dispose();
+
+                    while (_smtpClientList.Count != 0)
                     {
-                        triplet.Third.Dispose();
+                        TakeClientAt(0).Dispose();
                     }
 
-                    _smtpClientList.Clear();
                     _smtpClientList = null;
                 }
             }
